The search history in the Edit panel is meant to show recent searches first, but a string that is searched again stays where it was, so a term in constant use sinks below one-off searches. The list also grows for as long as the panel lives. Searching a known string again should bring it to the top and select it. The history should keep 20 strings by default and drop the least recently used. The owning code should be able to choose another limit of at least one, effective immediately, with smaller values rejected and a dropped selection cleared.

The history behind the find box lives in SearchItems, and InsertTextToFindCombo is the one method that fills it. Today that method asks whether the list already contains the string. If it does, the method sets SearchSelectedItem and returns; if not, it inserts the string at index 0 and selects it. So the list is ordered by when a string was first searched, not by when it was last used, although the file's header speaks of a most-recent-first history. Nothing in the method ever removes an entry either, and its own comment says that the list has no size limit.

Both points weaken the same thing: a history is useful when the entry wanted next is near the top. With items ["b", "a"], searching "a" again leaves ["b", "a"] and only changes the selection. Somebody who alternates between one variable name and a string of one-off searches sees the variable name pushed one place further down by every new string, and repeating the search never brings it back. Without a limit, the entries above it only accumulate.

I want a repeated string to move to the front. Under the new lines the same input finds "a" at index 1 and moves it to index 0, giving ["a", "b"] with "a" selected. Inserting "c" into ["b", "a"] still gives ["c", "b", "a"], as it does now, because that string is not found and three entries are well under the default limit. The lookup changes from Contains to IndexOf, which uses the same default equality for strings, so "Motor" and "motor" remain two separate entries.

For the reordering I use ObservableCollection's Move rather than RemoveAt followed by Insert. A combo box is probably bound to this collection, and taking out the selected entry, even briefly, could make it clear its selection and perhaps its text in the middle of a search. Move raises a single move notification and the item never leaves the list. I also call it only when the index is above 0, so a string already on top causes no collection change at all. That matters if the same search text reaches the method twice in a row, which probably happens when the panel announces a search and then hears the announcement itself.

The limit belongs in the same method, since that is where the list grows. After the string is placed and selected, a small trimming helper removes entries from the end until the count fits. Because use now decides the order, the end of the list really is the least recently used string. Trimming without reordering would be worse than leaving the list alone: a term searched every few minutes could be thrown out merely because it was first typed long ago.

The order of those steps is deliberate. Suppose the limit is 2, the list is ["b", "a"] and "a" is the current selection. Searching "c" inserts it at the top, and "a" has to go. If trimming came first, the entry removed would be the selected one, and the selection would drop to null before "c" is selected. By setting SearchSelectedItem to "c" beforehand, the entry that leaves is no longer the selected one, and the result is ["c", "b"] with "c" selected. Today the same input ends as ["c", "b", "a"].

I make the limit a property, MaxSearchItems, instead of a bare constant, because the right length depends on how the drop-down is presented, and that is for the owning code to decide. It starts at 20, which is long enough for a working session and still easy to scan. The ribbon view model creates the panel with a parameterless constructor, and that keeps working and simply gets the default. A value below 1 throws ArgumentOutOfRangeException: with a limit of 0, the string just searched would be dropped straight away, so the selection could never point at it.

Lowering the limit takes effect immediately, not at the next search, and here the selected string can be among those dropped, for instance when the user has picked an old entry. The helper therefore sets SearchSelectedItem to null just before it removes the matching entry, so the view model never claims a selection that is missing from its list. On the search path this does not arise as long as the entries are distinct, because the selected string sits at index 0 and the limit is at least 1.

SearchItems has a public setter, so a longer collection can still be assigned from outside. I leave that setter alone; the helper loops rather than removing one entry, so the next search brings such a list within the limit. Several comments have to follow the behaviour too: the file header, the field's description, the constructor's remark that the method calls Contains and Insert, and the method's own description with its example.

Tests should pin down that a repeated string moves to the front without being duplicated, that repeating the top string raises no collection change, and that the 21st distinct string pushes out the oldest under the default limit. They should also cover lowering MaxSearchItems while a tail entry is selected, which must leave SearchSelectedItem null, and a limit of 0, which must throw and leave the old limit in force. How the bound combo box shows its text when the selection is cleared that way still has to be checked in the view.

@@ -5,7 +5,7 @@
  * stored when a Context event arrives. ProgrammingModelEvent then refreshes Context, the panel
  * caption and tooltip, and the enabled state of the buttons. Each executed action ends in
  * ExecuteCommandPostProcess, which notifies the editor and re-evaluates the buttons. Find keeps a
- * most-recent-first history of search strings in SearchItems.
+ * most-recently-used-first history of search strings in SearchItems, limited to MaxSearchItems.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
@@ -35,9 +35,15 @@
         /// </summary>
         private bool _isFindEnabled;
         /// <summary>
-        /// History of searched strings, newest first, filled only through InsertTextToFindCombo.
+        /// History of searched strings, most recently used first, filled only through
+        /// InsertTextToFindCombo, which also trims it to MaxSearchItems.
         /// </summary>
         private ObservableCollection<string> _searchItems;
+        /// <summary>
+        /// Length limit of the search history as long as MaxSearchItems is not set.
+        /// </summary>
+        private const int DefaultMaxSearchItems = 20;
+        private int _maxSearchItems = DefaultMaxSearchItems;
         private string _searchSelectedItem;
         /// <summary>
         /// Text typed in the search box; when it is not empty PrepareFindData prefers it over the
@@ -66,6 +72,24 @@
             {
                 _searchItems = value;
                 OnPropertyChanged("SearchItems");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of strings kept in the search history; it must be at least one. Lowering
+        /// it drops the least recently used strings at once.
+        /// </summary>
+        public int MaxSearchItems
+        {
+            get { return _maxSearchItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxSearchItems = value;
+                TrimSearchItems();
+                OnPropertyChanged("MaxSearchItems");
             }
         }
 
@@ -103,8 +127,8 @@
 
 
         /// <summary>
-        /// Creates SearchItems before any find can run, since InsertTextToFindCombo calls Contains
-        /// and Insert on it. SearchComboBoxKeyDownCommand gets no can-execute predicate, so
+        /// Creates SearchItems before any find can run, since InsertTextToFindCombo searches and
+        /// changes it. SearchComboBoxKeyDownCommand gets no can-execute predicate, so
         /// MvvmLight's RelayCommand treats it as always executable.
         /// </summary>
         public GmasProgrammingEditPanelVM()
@@ -549,21 +573,37 @@
         }
 
         /// <summary>
-        /// Adds a new string at the top and selects it; a string already in the list keeps its
-        /// place and is only selected. For example, with items ["b", "a"], inserting "a" leaves the
-        /// list as it is and selects "a", while inserting "c" gives ["c", "b", "a"]. The list has
-        /// no size limit, and empty strings are not filtered here.
+        /// Puts the string at the top and selects it; a string already in the list is moved there
+        /// instead of being added twice. For example, with items ["b", "a"], inserting "a" gives
+        /// ["a", "b"], while inserting "c" gives ["c", "b", "a"]. Strings beyond MaxSearchItems are
+        /// dropped from the end, and empty strings are not filtered here.
         /// </summary>
         private void InsertTextToFindCombo(string text)
         {
-            if (SearchItems.Contains(text))
-            {
-                SearchSelectedItem = text;
-                return;
-            }
-
-            SearchItems.Insert(0, text);
+            var index = SearchItems.IndexOf(text);
+            if (index < 0)
+                SearchItems.Insert(0, text);
+            else if (index > 0)
+                SearchItems.Move(index, 0);
+
+            // select before trimming, so that the dropped string is not the selected one
             SearchSelectedItem = text;
+            TrimSearchItems();
+        }
+
+        /// <summary>
+        /// Removes strings from the end of the history until it fits MaxSearchItems. The selection
+        /// is cleared when the selected string itself is removed.
+        /// </summary>
+        private void TrimSearchItems()
+        {
+            while (SearchItems.Count > MaxSearchItems)
+            {
+                var lastIndex = SearchItems.Count - 1;
+                if (SearchItems[lastIndex] == SearchSelectedItem)
+                    SearchSelectedItem = null;
+                SearchItems.RemoveAt(lastIndex);
+            }
         }
 
         #endregion
